The three number builders in the numbering business class, for bill, member and product numbers, each repeat the same steps: open a transaction, run a count against [T_No], read the _No column, left-pad it with zeros in a hand-written loop, then commit. The shared query text is copied in several places. Any change to padding or to the read has to be made three times and kept in step by hand. I want these methods rebuilt around one shared counting and padding path. Every number they return today must stay exactly the same.

Today CreateBillNo, CreateMemberNo and CreateProductNo each run the same sequence. They call this.sqlh.BeginTran, build a parameter list, run a "Select top 1 Count(Id) as _No From [T_No] ..." query through GetDataSet, and take Rows[0]["_No"].ToString(). Each then pads the result by inserting "0" at position 0 in a loop that runs zeroNum - len times, and finally calls Commit. Only the WHERE clause and the bill number's date prefix differ. The padding loop exists three times and the query text twice. A change to how a count is read or padded has to be made in three places, and that is how the methods drift apart.

I see two ways to reduce this. One is to fold everything into a single public method with flags for "date window", "per shop" and "prefix". That would blur three methods whose signatures callers already use: bill forms, the store-in panel, the provider payment panel, the member and product forms, and the tests. I want those signatures left alone. The other way is to keep the three public methods as thin builders that assemble only their own filter, and let them hand the rest to one private step. I take the second way. Each method still shows at a glance what it counts, and the mechanics sit in one place.

The shared step is a private CountAndPad(sql, listDbParam, zeroNum). It opens the transaction, runs the query, reads _No, commits, and returns the padded count. The padding itself goes into a small static PadCount(count, zeroNum). String.PadLeft replaces the Insert loop, because it says what is meant in one call. There is one trap. PadLeft throws ArgumentOutOfRangeException for a negative total width, while the current loop simply does not run when zeroNum - len is zero or less. So PadCount returns the count unchanged whenever its length already reaches zeroNum, and that branch also covers zero and negative widths. PadLeft is only reached when real padding is needed. A count wider than zeroNum is therefore still left as it is, which the bill comment promises.

The query prefix "Select top 1 Count(Id) as _No From [T_No] Where Type = @Type" becomes a private const, CountByTypeSql. The member number uses it as it is. The product number starts from it and appends " And ShopId = @ShopId" when isMainDescr is false, the same as now. The bill number appends " And AddTime >= @From And AddTime <= @To And ShopId = @ShopId". Its predicates then come in a different order than in the current string. The conditions are all joined by AND, so the rows counted are the same. The parameters From, To, Type and ShopId are still added under the same names, types and sizes, and the window is still date.Date through date.Date.AddDays(1).AddSeconds(-1).

The transaction moves into the helper. In the current methods BeginTran runs before the parameter list is built, and Commit runs after padding. Building the parameter list and padding touch no database, so with BeginTran directly before GetDataSet and Commit directly after the read, the database sees the same sequence: begin, one select, commit. The behaviour when GetDataSet throws does not change either. Neither the present code nor the new helper commits on that path, so I add no rollback handling that the class does not already use.

Here is an example with the bill number. Take date 2024-03-05 14:30:15 and zeroNum 4, with seven matching rows for that shop and type on that day. Today no is "20240305143015", the loop turns "7" into "0007", and the result is "202403051430150007". With the shared path, CountAndPad returns PadCount("7", 4). The length 1 is below 4, so PadLeft gives "0007" and the method returns the same eighteen characters.

A second example is the member number with zeroNum 6. An empty [T_No] for type "Member" gives a count of 0. The loop today produces "000000", and PadCount("0", 6) gives "000000" too. After fifty member rows, both give "000050", which the customer tests already assert. A product count of 1234567 with zeroNum 6 stays "1234567" under both the loop and PadCount, because the length 7 is not below 6.

The comments have to follow the code. In CreateBillNo the comment explaining that the first bill of a day gets 0 stays, next to the call into the helper. So does the worked example of padding 7 to "0007". The remark that a 14-digit date plus zeroNum 4 gives an 18-character bill number also stays, because it is still true. The comment in CreateMemberNo about counting across all shops and days stays above its return. The file header gets one sentence saying that all three numbers go through one counting and padding step inside a transaction. The existing statement that these methods only read [T_No] and insert no row stays true and is kept.

Nothing changes for callers. The public names, parameters and return values stay the same. The new members are private. The shared SQL constant is private as well, so nothing outside the class comes to depend on it. The ShopId parameter on the product path is still added only when isMainDescr is false, so a main-description product query carries no unused parameter, as it does today.

For tests, I would pin down PadCount's edges through the public methods wherever the database can be set up. The bill number must come out exactly as before for a count of zero, a count narrower than zeroNum, and a count wider than zeroNum. CreateMemberNo must give "000000" on an empty table and "000050" after fifty rows. CreateProductNo must count rows across shops when isMainDescr is true and only the given shop otherwise. A zeroNum of 0 must return the bare count and must not throw, which guards against a careless switch to an unguarded PadLeft.

What I deliberately leave alone is the counting rule itself. Numbers still come from Count(Id), not from the highest stored number. The window still ends at 23:59:59, and no row is reserved in [T_No]. Callers and tests depend on those results, and changing them is a separate question from making the three builders share one path.

@@ -3,7 +3,8 @@
  * a minimum width. The bill number puts the date and time to the second before the count and
  * counts only rows of the same shop on the same calendar day. The member number counts all rows of
  * the type. The product number counts per shop unless isMainDescr is true. These methods only read
- * [T_No] and insert no row into it.
+ * [T_No] and insert no row into it. All three share one counting and padding step, so the
+ * padding rule and the transaction around the read are the same for each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class B_No : B_Base<E_No>
     {
         /// <summary>
+        /// 按编号类型计数的查询，其余条件在后面追加
+        /// </summary>
+        private const string CountByTypeSql = "Select top 1 Count(Id) as _No From [T_No] Where Type = @Type";
+
+        /// <summary>
         /// 获取新的单据编号
         /// </summary>
         /// <param name="date">日期</param>
@@ -24,7 +30,6 @@
         /// <returns>编号</returns>
         public string CreateBillNo(DateTime date, string type, int zeroNum, string shopId)
         {
-            this.sqlh.BeginTran();
             List<DbParam> listDbParam = new List<DbParam>();
             string no = date.ToString("yyyyMMddHHmmss");
             // The window runs from midnight of the given date to 23:59:59 of the same day, so only
@@ -33,21 +38,12 @@
             listDbParam.Add(new DbParam("To", DbType.DateTime, 32, date.Date.AddDays(1).AddSeconds(-1)));
             listDbParam.Add(new DbParam("Type", DbType.String, 200, type));
             listDbParam.Add(new DbParam("ShopId", DbType.String, 200, shopId));
-            System.Data.DataTable dataTable = this.sqlh.GetDataSet("Select top 1 Count(Id) as _No From [T_No] Where AddTime >= @From And AddTime <= @To And Type = @Type And ShopId = @ShopId", listDbParam).Tables[0];
             // Count returns the number of existing rows, so the first bill of a day for a shop and
-            // type gets 0.
-            string _no = dataTable.Rows[0]["_No"].ToString();
-            int len = _no.Length;
-            // Pads the count to zeroNum digits: a count of 7 with zeroNum 4 becomes "0007", and a
-            // count already wider than zeroNum is left unchanged.
-            for (int i = 0; i < zeroNum - len; i++)
-            {
-                _no = _no.Insert(0, "0");
-            }
+            // type gets 0. The count is padded to zeroNum digits: a count of 7 with zeroNum 4
+            // becomes "0007", and a count already wider than zeroNum is left unchanged.
             // The yyyyMMddHHmmss format gives 14 digits, so with zeroNum 4 the bill number is 18
             // characters long.
-            no += _no;
-            this.sqlh.Commit();
+            no += CountAndPad(CountByTypeSql + " And AddTime >= @From And AddTime <= @To And ShopId = @ShopId", listDbParam, zeroNum);
             return no;
         }
 
@@ -58,27 +54,17 @@
         /// <param name="zeroNum">用0控制的条数</param>
         public string CreateMemberNo(string type, int zeroNum)
         {
-            this.sqlh.BeginTran();
             List<DbParam> listDbParam = new List<DbParam>();
             listDbParam.Add(new DbParam("Type", DbType.String, 200, type));
             // This counts across all shops and days, and the result carries no date prefix.
-            System.Data.DataTable dataTable = this.sqlh.GetDataSet("Select top 1 Count(Id) as _No From [T_No] Where Type = @Type", listDbParam).Tables[0];
-            string no = dataTable.Rows[0]["_No"].ToString();
-            int len = no.Length;
-            for (int i = 0; i < zeroNum - len; i++)
-            {
-                no = no.Insert(0, "0");
-            }
-            this.sqlh.Commit();
-            return no;
+            return CountAndPad(CountByTypeSql, listDbParam, zeroNum);
         }
 
         public string CreateProductNo(string type, int zeroNum,bool isMainDescr,string shopId)
         {
-            this.sqlh.BeginTran();
             List<DbParam> listDbParam = new List<DbParam>();
             listDbParam.Add(new DbParam("Type", DbType.String, 200, type));
-            string sql = "Select top 1 Count(Id) as _No From [T_No] Where Type = @Type";
+            string sql = CountByTypeSql;
             // When isMainDescr is true the type is counted across every shop; when it is false
             // only rows of shopId are counted.
             if (!isMainDescr)
@@ -86,16 +72,37 @@
                 sql += " And ShopId = @ShopId";
                 listDbParam.Add(new DbParam("ShopId", DbType.String, 200, shopId));
             }
+            return CountAndPad(sql, listDbParam, zeroNum);
+        }
+
+        /// <summary>
+        /// 在事务中执行计数查询，并把结果用0补足到指定位数
+        /// </summary>
+        /// <param name="sql">以 _No 返回计数的查询</param>
+        /// <param name="listDbParam">查询参数</param>
+        /// <param name="zeroNum">用0控制的条数</param>
+        /// <returns>补0后的计数</returns>
+        private string CountAndPad(string sql, List<DbParam> listDbParam, int zeroNum)
+        {
+            this.sqlh.BeginTran();
             System.Data.DataTable dataTable = this.sqlh.GetDataSet(sql, listDbParam).Tables[0];
-               
-            string no = dataTable.Rows[0]["_No"].ToString();
-            int len = no.Length;
-            for (int i = 0; i < zeroNum - len; i++)
+            string count = dataTable.Rows[0]["_No"].ToString();
+            this.sqlh.Commit();
+            return PadCount(count, zeroNum);
+        }
+
+        /// <summary>
+        /// 用0左补到zeroNum位，已达到或超过该位数的计数保持不变
+        /// </summary>
+        private static string PadCount(string count, int zeroNum)
+        {
+            // PadLeft throws for a negative width, so widths that need no padding, including
+            // zero and negative ones, return the count as it is.
+            if (count.Length >= zeroNum)
             {
-                no = no.Insert(0, "0");
+                return count;
             }
-            this.sqlh.Commit();
-            return no;
+            return count.PadLeft(zeroNum, '0');
         }
     }
 }
